When an unrecognised fingerprint brings someone to this page, the only capacity warning comes once the sensor is completely full and enrolment is already blocked. Staff need notice while there is still time to sync.

Warn when the last five percent of the device's template space is reached, rounded up to at least one space. Say how many more fingerprints fit, and leave enrolment available. The full-device warning and its blocking stay as they are.

The warning is also flagged visible when there is nothing to warn about. It should be visible only when it has text.

The page knows only two conditions at the moment. Either the stored count has reached or passed the maximum, in which case Next is disabled and WarningMessage is filled, or it has not, and no capacity text comes from this check. The step from one to the other is a single fingerprint, so the first sign of trouble arrives together with the block.

That is late for the person who has to act on it. The existing text asks for the device to be synced before more users are enrolled, and that advice is most useful while enrolment still works. A visitor standing at a full device can do nothing about it, whereas a site administrator who sees the warning some visits earlier can sync in a quiet moment.

There is a second weakness in the same place. The backing field _isWarningVisible starts as true, and the full branch then sets IsWarningVisible to true again, which changes nothing. Nothing in the lines I am working on ever turns it off. On a device with plenty of room the page therefore reports a visible warning while this check supplies no text for it. If I add a second kind of warning, that flag has to start meaning something.

Take 480 stored out of a maximum of 500. Today the test !(480 < 500) is false, so the block is skipped: IsEnabledNext keeps its initial true, WarningMessage gets nothing from here, and IsWarningVisible is true regardless. With the new lines remainingTemplates is 20, the low limit is 25, the state is Low, and the message says there is space for only 20 more fingerprints. Next stays enabled, because only the full state disables it.

Now take 500 out of 500. Today the test is true, Next is disabled and the at-capacity text is set. Afterwards remainingTemplates is 0, the state is Full, Next is disabled in the same branch and the same text comes back word for word. A count that has gone past the maximum, say 503, gives minus 3 and lands in Full as well, which matches the present comparison. A maximum of 0 with nothing stored is also Full both before and after.

I want one classification rather than a second comparison placed beside the first. If the full check and the low check were separate conditions, the text, the visibility flag and the Next button could drift apart later. A small private enum with Available, Low and Full lets all three follow from one answer, and the branch in the constructor then reads as a test for Full instead of a negated less-than.

The threshold is a share of the maximum and not a fixed number of spaces. The maximum is supplied at run time, so it probably differs between sensors. A fixed twenty would be reasonable for 500 templates and silly for a sensor that holds 30, where it would warn almost from the start. Five percent is a judgement call: it gives 25 spaces on a 500-template device, which should leave time for a sync. It sits in a named constant so that it is easy to adjust.

Plain integer division would spoil that for small sensors. With a maximum of 10, five percent is half a space, which truncates to zero, and the low state could never occur before the device is full. Rounding up by adding 99 before dividing by 100 gives 1, so the last free space still triggers the warning. For 500 the rounding has no effect: 2500 plus 99, divided by 100, is still 25.

The boundary is inclusive. At 475 stored of 500 there are exactly 25 spaces left and the page warns; at 474 there are 26 and it does not. At 499 one space is left, and the sentence needs the singular, so I handle that case explicitly instead of printing "1 more fingerprints". I speak of fingerprints and not of users because one person may well have more than one finger stored.

I considered making the threshold a setting beside the others the application already reads. That would need a stored value and somewhere to change it, which reaches beyond this page, and nothing suggests that sites need different limits yet. I also considered a confirmation dialog when somebody presses enrol on a nearly full device. That puts the question to a visitor who cannot sync the device, and it adds a step to a flow that should stay quick.

Reusing WarningMessage and IsWarningVisible matters for the same reason. The page presumably binds to them already for the full case, so the new text should appear without any change to the view. I still have to check that the view does not hang anything besides the warning on IsWarningVisible, since that flag becomes false on a device with enough room. WarningMessage is a plain auto-property without change notification, so I assign it during construction, where it is set today.

For the Available state the text is null, and I document that on the property. I also let the backing field start as false, because no warning is the right assumption until the check has run. The constructor assigns the flag in every case, so the initial value never decides the result, but leaving it true would mislead the next reader. The description at the top of the file mentions how the counts are used, so it has to mention the low case too.

Nothing changes for the rest of the program in how this class is obtained. The application registers it for navigation together with UnidentifiedFingerprintPage, and I leave the constructor parameters, the public property names and the commands alone. The enum, the constant and the two helpers are private. What the page does differently is limited to the early warning and to a visibility flag that is false when there is no warning.

Tests should pin the boundaries with a maximum of 500: 474 gives no text and a hidden warning, 475 gives a visible one with 25 in it, 499 uses the singular, and 500 disables Next with the current wording. In the first three Next must remain enabled. A case with 9 stored of 10 guards the rounding. The class obtains its fingerprint service through DependencyService, so such tests probably need a registered fake, with the settings and stored attempt count prepared as well.

@@ -1,7 +1,9 @@
 /*
  * Backs the page shown when a fingerprint is not recognised, and offers retry, enrolment or a
  * failed-identification report. The constructor does all the setup. It compares the device's
- * stored template count with its maximum to choose the warning and help text. It also counts this
+ * stored template count with its maximum to choose the warning and help text: with no space left
+ * enrolment is blocked, and with little space left a warning gives the number of fingerprints
+ * that still fit while enrolment stays available. It also counts this
  * visit as one more failed attempt in local storage and sets report-button visibility from the
  * FailedIdLogging setting. The commands then either send a retry message and go back, start
  * enrolment, or record the failure on the shared report singleton and open the next reporting
@@ -20,6 +22,25 @@
     public class UnidentifiedFingerprintPageViewModel : LegacyBaseViewModel
     {
         /// <summary>
+        /// How much space the device has left for fingerprint templates.
+        /// </summary>
+        private enum TemplateCapacity
+        {
+            /// <summary>Enough space, nothing to warn about.</summary>
+            Available,
+            /// <summary>Enrolment still works, but the device should be synced soon.</summary>
+            Low,
+            /// <summary>No space left, enrolment is blocked.</summary>
+            Full
+        }
+
+        /// <summary>
+        /// Share of the device's maximum, in percent, at or below which the remaining space counts
+        /// as low. At 5, a device that holds 500 templates is low once 25 or fewer spaces are left.
+        /// </summary>
+        private const int LowCapacityPercent = 5;
+
+        /// <summary>
         /// The number of the attempt shown on the page. The constructor replaces the initial 1 with
         /// the stored count plus one.
         /// </summary>
@@ -61,6 +82,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The capacity warning, or null when the device has enough space. IsWarningVisible is
+        /// false in that case.
+        /// </summary>
         public string WarningMessage
         {
             get; set;
@@ -74,7 +99,7 @@
 
         private bool _isReportButtonVisible = true;
         private bool _isEnabledNext = true;
-        private bool _isWarningVisible = true;
+        private bool _isWarningVisible = false;
 
         public Command RetryButtonCommand
         {
@@ -108,14 +133,19 @@
             EnrolButtonCommand = new Command(EnrolButtonClicked);
 
             ReportCommand = new Command(ReportClicked);
+
+            int remainingTemplates = MaxNumberOfTemplates - fingerprintCount;
+            TemplateCapacity capacity = GetTemplateCapacity(remainingTemplates, MaxNumberOfTemplates);
+            WarningMessage = GetCapacityWarning(capacity, remainingTemplates);
+            // The warning is shown only when there is a text to put in it.
+            IsWarningVisible = capacity != TemplateCapacity.Available;
+
             // True when the stored count has reached or passed the maximum, for example 500 of
             // 500. Enrolment is then blocked by disabling Next, and MessageTwo is never assigned
             // in this branch.
-            if (!(fingerprintCount < MaxNumberOfTemplates))
+            if (capacity == TemplateCapacity.Full)
             {
                 IsEnabledNext = false;
-                IsWarningVisible = true;
-                WarningMessage = "The finger print sensor is at capacity on this device, please sync the device before enrolling anymore users.";
                 MessageOne = "If you have previously signed in on this site, please try the fingerprint again by cleaning it and making sure the middle section of the fingerprints are centred on the sensor.";
 
             }
@@ -149,6 +179,49 @@
                 IsReportButtonVisible = false;
         }
 
+        /// <summary>
+        /// Full when no space is left, Low when the remaining spaces are within LowCapacityPercent
+        /// of the maximum, otherwise Available.
+        /// </summary>
+        private static TemplateCapacity GetTemplateCapacity(int remainingTemplates, int maxTemplates)
+        {
+            // Zero or less covers a stored count that has reached or passed the maximum.
+            if (remainingTemplates <= 0)
+            {
+                return TemplateCapacity.Full;
+            }
+
+            // Rounded up, so that a device with a small maximum still warns about its last space:
+            // a maximum of 10 gives a limit of 1, not 0.
+            int lowCapacityLimit = (maxTemplates * LowCapacityPercent + 99) / 100;
+            if (remainingTemplates <= lowCapacityLimit)
+            {
+                return TemplateCapacity.Low;
+            }
+
+            return TemplateCapacity.Available;
+        }
+
+        /// <summary>
+        /// Returns the warning text for the given capacity, or null when there is nothing to warn
+        /// about. The remaining count is used only in the Low text.
+        /// </summary>
+        private static string GetCapacityWarning(TemplateCapacity capacity, int remainingTemplates)
+        {
+            switch (capacity)
+            {
+                case TemplateCapacity.Full:
+                    return "The finger print sensor is at capacity on this device, please sync the device before enrolling anymore users.";
+                case TemplateCapacity.Low:
+                    string remainingText = remainingTemplates == 1
+                        ? "1 more fingerprint"
+                        : remainingTemplates + " more fingerprints";
+                    return "The finger print sensor is nearly at capacity on this device and has space for only " + remainingText + ". Please sync the device soon so that new users can still be enrolled.";
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Records the attempt count and the fingerprint token type on the shared report singleton
